When the player's assault finishes, the result stays on screen until the player touches or clicks. Nothing else closes it. For players who want quicker turns, or for unattended play and demos, this final wait stalls the game. An optional, configurable delay is wanted: once the result animation ends, the assault should close by itself after that many seconds, exactly as a touch would. A touch before then should still close it at once. With no delay set, behaviour must stay exactly as it is today.

The state walks through its phases from the animation-end event. When the apply-results animation reports its end, Handle_Event_ASSAULT_ANIM_END calls Proceed with AssaultEndPhase. That branch only sets waitForTouchToExit to true. From then on, the only way out is Event_TouchStart or Event_LMB. Each checks waitForTouchToExit and calls CloseAction(true). CloseAction guards with closing so that the close coroutine runs once. That coroutine restores the camera zoom, shows the order textures again, closes the fire box and dice camera windows, and goes back to the active state. There is no path that leaves the end phase without input.

That is the gap. The assault is complete at that point: the action has already been applied in the AssaultApplyResults branch, and the result message has been shown. The last touch only confirms that the player has seen it. I want a delay in seconds. Zero or less means "wait for a touch", which is today's behaviour and the default. A positive value means the state closes by itself that long after the end phase begins, unless a touch comes first.

I will add a public float field, AutoExitDelay, defaulting to 0f. It needs to be public so whatever creates or configures the state can set it. The state is created through Add<BasicGameStateAssault>(), and an options screen or the game-area FSM can probably assign the field after that. A public field fits the class, which is marked [Serializable] and keeps its other state in plain fields. Nothing reads the new field unless it is positive, so every existing caller gets exactly what it gets today.

For the waiting I will use a coroutine. The file already closes through StartCoroutine and WaitForSeconds in routine_CloseAction. A second small coroutine fits the existing style better than counting time in some update hook, and I cannot be sure FSMState offers such a hook. The new coroutine waits the delay, then calls CloseAction(true). That is the same call a touch makes, so restoring the camera, closing the windows and returning to the active state all happen through one path. I will not copy any of that logic.

The hard part is a stale wait. Suppose the delay is 2 seconds, and the player touches after 1 second and then starts another assault quickly. The coroutine from the first assault is still pending. Checking waitForTouchToExit alone is not enough, because the second assault could have reached its own end phase and set the flag to true again. The old coroutine would then close the new assault early. To prevent that, I add an int exitToken. It is incremented in OnEnter(object) and again in OnExit. The coroutine receives the token value at the moment the end phase starts, and it only acts if the value still matches. Incrementing in OnExit as well means a pending wait stops mattering as soon as the state is left, even before the next entry.

I also pass the delay into the coroutine as an argument instead of reading AutoExitDelay after the wait. If the field is changed in the middle of an assault, the assault that is already waiting keeps the delay it started with. That is more predictable.

Now the interaction with a touch. If the player touches before the delay runs out, CloseAction(true) sets closing and starts routine_CloseAction. That routine sets waitForTouchToExit back to false after its 0.4-second zoom wait and then changes state, which bumps exitToken in OnExit. When the auto-exit coroutine wakes up, the token no longer matches, so it stops. If it somehow woke up before the state changed, CloseAction would still return at once because closing is true. Both guards point the same way, so a double close is not possible.

Next, the cancel path. When the player cancels from the fire box, ButtonFireActionClicked(false) calls CloseAction(false) directly and never reaches AssaultEndPhase. No auto-exit coroutine starts, which is correct. A cancelled assault already closes at once, and the units animate back. The same holds for an assault that stalls before its last animation ends. The delay only starts counting at the end phase, so it never cuts short the dice, the fight animation or the result animation. This matches the existing comment that touches before the last animation ends are ignored.

Two examples. With AutoExitDelay at 0, Proceed(AssaultEndPhase) sets waitForTouchToExit to true and starts nothing. The state waits for a touch or click exactly as now. With AutoExitDelay at 2, the end phase sets the flag and starts the wait with the current token. With no input, CloseAction(true) runs 2 seconds later. The 0.4-second zoom restore follows, and then the state returns to the active state with RESELECT_SAMEUNIT. If the player instead touches after half a second, the state closes then, and the wait later finds the token changed and does nothing.

A negative delay is treated like zero: the test is AutoExitDelay > 0f. A very small positive value such as 0.01 closes almost as soon as the result animation ends. That is acceptable and is what the setting asks for. WaitForSeconds uses scaled time, the same as routine_CloseAction, so both waits behave consistently if the game's time scale is changed.

Several comments become incomplete and need mending. The file header says "a touch or click closes". The class summary says a touch at the end returns to the active state. The comment on waitForTouchToExit and closing says closing protects against a touch and a click both arriving. I will extend each one to mention the optional automatic exit. The new field and the token each get a short summary in the same /// style.

A test should check four things. A zero delay never closes without input. A positive delay closes once, and in completed mode, so there is no unit return animation. A touch before the delay closes immediately, and the later wait does nothing. A wait left over from one assault cannot close the next assault, even when the next one is also in its end phase.

@@ -3,7 +3,9 @@
  * animation-end event and by the fire box buttons. The flow is: entry starts the intro animation,
  * its end opens the fire box, the roll button rolls the dice, and the result is settled. Then the
  * fight animation plays, the action is applied and the result animation plays, and a touch or
- * click closes. The parameter object pars carries the units and the result to each animation, and
+ * click closes; with AutoExitDelay above zero the state also closes by itself once that many
+ * seconds have passed without one. The parameter object pars carries the units and the result to
+ * each animation, and
  * the closing coroutine undoes the entry's camera and window changes.
  */
 using System;
@@ -15,7 +17,8 @@
 /// The player's assault, entered with a cAssaultParameter. It runs the same animations as the
 /// computer's assault, but after the intro the fire box waits for the player: the dice button
 /// rolls (ButtonFireActionClicked(true)), cancel sends the units back. The action is applied and
-/// registered as the player's; a touch at the end returns to the active state.
+/// registered as the player's; a touch at the end returns to the active state, or the end closes on
+/// its own after AutoExitDelay seconds when that is set above zero.
 /// </summary>
 [Serializable]
 public class BasicGameStateAssault : FSMState {
@@ -36,11 +39,24 @@
 	vWinFireButtons WinFireButtons;
 
 	/// <summary>
+	/// Seconds to wait after the result animation before closing as a touch would. Zero or less
+	/// keeps the assault open until the player touches or clicks.
+	/// </summary>
+	public float AutoExitDelay = 0f;
+
+	/// <summary>
 	/// Set only at AssaultEndPhase, so touches before the last animation ends are ignored; closing
-	/// lets the close coroutine start just once even if a touch and a click both arrive.
+	/// lets the close coroutine start just once even if a touch, a click and the automatic exit
+	/// all arrive.
 	/// </summary>
 	bool waitForTouchToExit;
 	bool closing;
+
+	/// <summary>
+	/// Changes on every entry and exit, so a pending automatic exit can tell whether it still
+	/// belongs to the assault that started it.
+	/// </summary>
+	int exitToken;
 
 	/// <summary>
 	/// Chains the animations: the intro's end opens the window, the fight's end applies results,
@@ -67,6 +83,7 @@
 		CameraCanDrag = false;
 		waitForTouchToExit = false;
 		closing = false;
+		exitToken++;
 		// Removed again in OnExit; without that, each later assault would add one more handler and
 		// advance phases several times.
 		Parent.CIM.EffectsManager.EffectsAssault.Event_Assault_AI_Anim_End += Handle_Event_ASSAULT_ANIM_END;
@@ -157,6 +174,10 @@
 			Parent.CIM.EffectsManager.EffectsAssault.ApplyResults(pars);
 		} else if (guiState == eAssaultGUIState.AssaultEndPhase) {
 			waitForTouchToExit = true;
+			// A touch may still close earlier; whichever comes first wins, and CloseAction lets
+			// only the first one through.
+			if (AutoExitDelay > 0f)
+				StartCoroutine(routine_AutoExit(exitToken, AutoExitDelay));
 		}
 	}
 
@@ -167,6 +188,18 @@
 		StartCoroutine(routine_CloseAction(completedAssault));
 	}
 
+	/// <summary>
+	/// Waits the given delay after the result animation and then closes as a touch would. The
+	/// token ties the wait to the assault that started it, so a wait left over from an earlier
+	/// assault cannot close a later one.
+	/// </summary>
+	IEnumerator routine_AutoExit(int token, float delay) {
+		yield return new WaitForSeconds(delay);
+		if (token != exitToken || !waitForTouchToExit)
+			yield break;
+		CloseAction(true);
+	}
+
 	IEnumerator routine_CloseAction(bool completedAssault) {
 		// A cancelled assault animates both pieces back; a completed one skips this.
 		if (!completedAssault) {
@@ -195,6 +228,8 @@
 	public override void OnExit() {
 		Settings.DebugLog(string.Format("{0}: Exiting for {1}", this, Parent.NextState));
 		Parent.CIM.EffectsManager.EffectsAssault.Event_Assault_AI_Anim_End -= Handle_Event_ASSAULT_ANIM_END;
+		// Any automatic exit still waiting belongs to this assault and must not act later.
+		exitToken++;
 	}
 
 	public override void Event_TouchStart(Hashtable obj3D, Hashtable obj2D, Gesture g) {
